What a block name keyword means is spread over the whole block class: the colour check, the shape check, the explosion rule and the retexturing rule each keep their own list. Adding or changing a kind of block means editing all of them in step, and they already disagree: a name holding both Burnt and Glass gives a Burnt colour with a Glass shape.

Define each keyword and its behaviour once. Such a name should read as Glass for both colour and shape. Every other name must give the same colour, shape, texture, explosion behaviour and exceptions as today.

The class learns what a block is from its name, and the knowledge of what a name means sits in four places. CheckWhichColorItIs walks a long else-if chain of Contains calls, CheckWhichShapeItIs walks a second one, Update compares the shape against Metal and Glass, and SetBlockColourScheme switches over the five plain colours. Each is simple alone, but together they describe one thing: the kinds of block that exist.

The two chains overlap heavily. The keywords dead, bomb, Bomb, mystery, Metal, Glass and Burnt appear in both, because those blocks have a colour and a shape of the same name. Only the plain colours and the plain shapes belong to one chain. So a new special kind needs a branch in each chain, and possibly a further condition in Update, and nothing ties these together if one is forgotten.

The copies have in fact drifted. The colour chain tests Metal, then Burnt, then Glass, while the shape chain tests Metal, then Glass, then Burnt. For most names this makes no difference, since only one of the words is present. For a name with both Burnt and Glass the first match differs, and the block ends up with two identities.

Take a block named BurntGlass. Today the colour chain reaches Burnt first and sets BlockColor.Burnt, while the shape chain reaches Glass first and sets BlockShape.Glass. Other code asks sometimes for the colour and sometimes for the shape: the one-colour power-up reads TheBlockColor, while the bomb code compares TheBlockShape. A special block whose halves disagree is therefore a different block depending on who asks.

I want a single ordered table with one row per keyword. A row holds the text, an optional colour, an optional shape, and two facts about behaviour: whether the block takes its texture from the colour scheme and whether it stays put during an explosion. A plain colour row leaves the shape empty, a plain shape row leaves the colour empty, and a special row fills both. A special kind then cannot have its colour and shape ranked differently, because both come from the same row position.

The simpler alternative is to swap the Burnt and Glass branches in one chain. That cures the mismatch but keeps the duplication that allowed it. Another is one table for colours and one for shapes, which shortens the code but still lists each special twice, in two orders that can drift again. Parsing the enum names with Enum.Parse does not work either, because the keywords vary in case: green is lower case, Circle is capitalised, and bomb is accepted in both forms.

Order in the table carries meaning, so I derive it from the chains. The dead row comes first, since it beats everything in both. The plain colours follow in their present order, then the plain shapes with Triangle before Dot as now, then bomb, Bomb, mystery and Metal. Whether colours precede shapes is irrelevant, because a lookup for one half skips rows that do not speak about it.

For the last two rows I have to pick a winner, and I put Glass ahead of Burnt. The shape decides whether a block reacts to an explosion, and the shape chain already reads BurntGlass as Glass, so such a block stays out of the switching in Update as it does today. Choosing Burnt would turn it into a body that gets pushed around. With Glass first only the reported colour changes, from BlockColor.Burnt to BlockColor.Glass.

An ordinary name shows that nothing else moves. For redCircle(Clone) the present chains give Red and Circle, the switch retextures it, and Update lets it react to explosions. Under the table, the colour lookup stops at the red row, which asks for the scheme texture, and the shape lookup stops at the Circle row, which does not stay put. GetProperTexture still receives Red and Circle.

Mixed names need the same care. A name such as redBomb gives Red and Bomb today, because plain colours are tested before bomb, and it is retextured because its colour is plain. I keep that by letting each half be found separately and by taking the texture flag from the row that supplies the colour. Likewise the stays-put flag comes from the row that supplies the shape, so redMetal remains a red, retextured block that ignores explosions.

I keep the two methods apart instead of merging them into one pass. Colour is still settled before shape, and the exceptions keep their texts, "Didn't have a color" and "Didn't have a shape". A name with a colour but no shape still has its colour set before the second exception, as at present. The loops simply return at the first matching row and throw after the last.

Both flags have to be written at every lookup, false as well as true, since CreateNewBlock is public and can build a different model on the same component. Assigning them beside _theBlockColor and _theBlockShape guarantees that they always describe the same row as the value next to them. A block that goes from Glass to a plain shape therefore reacts to explosions again, which matches the present comparison against the current shape.

The enums stay exactly as they are, with the same members in the same order, and so do the two properties. Other files switch on these values and turn them into text, so they must not notice the table at all. The table itself is private and static: all blocks share one copy, and nothing extra shows up in the inspector beside BlockPrefabs. Matching remains case-sensitive through the same Contains call.

A test should run names through CreateNewBlock and check the colour and shape pair: each keyword alone where it is special, a few plain combinations, a dead name that also contains a colour, redBomb as Red with Bomb, and BurntGlass as Glass with Glass. It should also pin both exception texts, and check that Metal and Glass blocks keep their physics setup through an explosion while a Burnt one switches. Rebuilding one component from Glass to a plain block would cover the flags being refreshed.

@@ -4,7 +4,8 @@
  * the shared GameState.ExplosionOccuring flag: the block becomes a solid dynamic body while an
  * explosion runs and goes back to a kinematic trigger afterwards. Blocks under the MainMenu_BG
  * root never switch, and neither do Metal or Glass blocks. Plain colours take their texture from
- * BlockColourScheme when the block is created.
+ * BlockColourScheme when the block is created. What each keyword stands for, and how such a block
+ * behaves, is defined in one place: the _blockKeywords table.
  */
 using System;
 using UnityEngine;
@@ -45,12 +46,87 @@
 
 	#endregion
  
+	#region Block Keywords
+
+	// One row of the table below: a piece of text to look for in a block's name, and what it says
+	// about the block. An empty Color or Shape leaves that half of the block to another row.
+	private sealed class BlockKeyword
+	{
+		public readonly string Text;
+		public readonly BlockColor? Color;
+		public readonly BlockShape? Shape;
+
+		// The block gets its texture from BlockColourScheme. Read from the row that gives the colour.
+		public readonly bool UsesColourScheme;
+
+		// The block takes no part in explosions. Read from the row that gives the shape.
+		public readonly bool StaysPut;
+
+		private BlockKeyword(string text, BlockColor? color, BlockShape? shape, bool usesColourScheme, bool staysPut)
+		{
+			Text = text;
+			Color = color;
+			Shape = shape;
+			UsesColourScheme = usesColourScheme;
+			StaysPut = staysPut;
+		}
+
+		public static BlockKeyword PlainColor(string text, BlockColor color)
+		{
+			return new BlockKeyword(text, color, null, true, false);
+		}
+
+		public static BlockKeyword PlainShape(string text, BlockShape shape)
+		{
+			return new BlockKeyword(text, null, shape, false, false);
+		}
+
+		public static BlockKeyword Special(string text, BlockColor color, BlockShape shape, bool staysPut)
+		{
+			return new BlockKeyword(text, color, shape, false, staysPut);
+		}
+	}
+
+	// The order matters: the first row found in the name wins, separately for colour and for shape.
+	// dead beats everything, and the plain colours and shapes beat the other special blocks.
+	private static readonly BlockKeyword[] _blockKeywords = new BlockKeyword[]
+	{
+		BlockKeyword.Special("dead", BlockColor.Dead, BlockShape.Dead, false),
+
+		BlockKeyword.PlainColor("green", BlockColor.Green),
+		BlockKeyword.PlainColor("red", BlockColor.Red),
+		BlockKeyword.PlainColor("purple", BlockColor.Purple),
+		BlockKeyword.PlainColor("yellow", BlockColor.Yellow),
+		BlockKeyword.PlainColor("blue", BlockColor.Blue),
+
+		BlockKeyword.PlainShape("Circle", BlockShape.Circle),
+		BlockKeyword.PlainShape("Moon", BlockShape.Moon),
+		BlockKeyword.PlainShape("Swirl", BlockShape.Swirl),
+		BlockKeyword.PlainShape("Triangle", BlockShape.Triangle),
+		BlockKeyword.PlainShape("Dot", BlockShape.Dot),
+
+		// Contains is case-sensitive, so both spellings of bomb need a row.
+		BlockKeyword.Special("bomb", BlockColor.Bomb, BlockShape.Bomb, false),
+		BlockKeyword.Special("Bomb", BlockColor.Bomb, BlockShape.Bomb, false),
+		BlockKeyword.Special("mystery", BlockColor.Mystery, BlockShape.Mystery, false),
+		BlockKeyword.Special("Metal", BlockColor.Metal, BlockShape.Metal, true),
+		BlockKeyword.Special("Glass", BlockColor.Glass, BlockShape.Glass, true),
+		BlockKeyword.Special("Burnt", BlockColor.Burnt, BlockShape.Burnt, false)
+	};
+
+	#endregion
+
 	#region Variables and Props
 
 	private string _name = String.Empty;
 	public Transform[] BlockPrefabs;
 	private BlockColor _theBlockColor;
 	private BlockShape _theBlockShape;
+
+	// Copied from the keyword rows that gave the current colour and shape.
+	private bool _usesColourScheme;
+	private bool _staysPut;
+
 	private GameObject _child;
 
 	private string _rootName;
@@ -94,8 +170,7 @@
 
 		if(!_mainMenu_BG)
 		{
-			if(_theBlockShape != BlockShape.Metal && 
-				_theBlockShape != BlockShape.Glass)
+			if(!_staysPut)
 			{
 				if(GameState.ExplosionOccuring)
 				{
@@ -157,7 +232,7 @@
 		_child.transform.parent = transform;
 
 		// Colour and shape are parsed from this instance name, so the prefab names must carry the
-		// keywords checked below.
+		// keywords listed in _blockKeywords.
 		_name = _child.transform.name;
 
 		_child.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -183,137 +258,47 @@
 
 	private void CheckWhichColorItIs()
 	{
-		// The first matching keyword wins and Contains is case-sensitive, which is why both bomb
-		// and Bomb are tested. A name containing dead is Dead whatever else it holds, and a name
-		// with no known keyword throws.
-		if(_name.Contains("dead"))
-		{
-			_theBlockColor = BlockColor.Dead;
-		}
-		else if(_name.Contains("green"))
-		{
-			_theBlockColor = BlockColor.Green;
-		}
-		else if(_name.Contains("red"))
-		{
-			_theBlockColor = BlockColor.Red;
-		}
-		else if(_name.Contains("purple"))
-		{
-			_theBlockColor = BlockColor.Purple;
-		}
-		else if(_name.Contains("yellow"))
-		{
-			_theBlockColor = BlockColor.Yellow;
-		}
-		else if(_name.Contains("blue"))
-		{
-			_theBlockColor = BlockColor.Blue;
-		}
-		else if(_name.Contains("bomb"))
-		{
-			_theBlockColor = BlockColor.Bomb;
-		}
-		else if(_name.Contains("Bomb"))
-		{
-			_theBlockColor = BlockColor.Bomb;
-		}
-		else if(_name.Contains("mystery"))
-		{
-			_theBlockColor = BlockColor.Mystery;
-		}
-		else if(_name.Contains("Metal"))
-		{
-			_theBlockColor = BlockColor.Metal;
-		}
-		else if(_name.Contains("Burnt"))
-		{
-			_theBlockColor = BlockColor.Burnt;
-		}
-		else if(_name.Contains("Glass"))
-		{
-			_theBlockColor = BlockColor.Glass;
-		}
-		else
-		{
-			throw new UnityException("Didn't have a color");
-		}
+		// The first row that has a colour and occurs in the name wins. A name with no such keyword
+		// throws.
+		foreach(BlockKeyword keyword in _blockKeywords)
+		{
+			if(keyword.Color.HasValue && _name.Contains(keyword.Text))
+			{
+				_theBlockColor = keyword.Color.Value;
+				_usesColourScheme = keyword.UsesColourScheme;
+				return;
+			}
+		}
+
+		throw new UnityException("Didn't have a color");
 	}
 
 	private void CheckWhichShapeItIs()
 	{
-		if(_name.Contains("dead"))
-		{
-			_theBlockShape = BlockShape.Dead;
-		}
-		else if(_name.Contains("Circle"))
-		{
-			_theBlockShape = BlockShape.Circle;
-		}
-		else if(_name.Contains("Moon"))
-		{
-			_theBlockShape = BlockShape.Moon;
-		}
-		else if(_name.Contains("Swirl"))
-		{
-			_theBlockShape = BlockShape.Swirl;
-		}
-		else if(_name.Contains("Triangle"))
-		{
-			_theBlockShape = BlockShape.Triangle;
-		}	
-		else if(_name.Contains("Dot"))
-		{
-			_theBlockShape = BlockShape.Dot;
-		}
-		else if(_name.Contains("bomb"))
-		{
-			_theBlockShape = BlockShape.Bomb;
-		}
-		else if(_name.Contains("Bomb"))
-		{
-			_theBlockShape = BlockShape.Bomb;
-		}
-		else if(_name.Contains("mystery"))
-		{
-			_theBlockShape = BlockShape.Mystery;
-		}
-		else if(_name.Contains("Metal"))
-		{
-			_theBlockShape = BlockShape.Metal;
-		}
-		else if(_name.Contains("Glass"))
-		{
-			_theBlockShape = BlockShape.Glass;
-		}
-		else if(_name.Contains("Burnt"))
-		{
-			_theBlockShape = BlockShape.Burnt;
-		}
-		else
-		{
-			throw new UnityException("Didn't have a shape");
-		}
+		// Same search as for the colour, over the rows that have a shape.
+		foreach(BlockKeyword keyword in _blockKeywords)
+		{
+			if(keyword.Shape.HasValue && _name.Contains(keyword.Text))
+			{
+				_theBlockShape = keyword.Shape.Value;
+				_staysPut = keyword.StaysPut;
+				return;
+			}
+		}
+
+		throw new UnityException("Didn't have a shape");
 	}
 
     private void SetBlockColourScheme()
     {
-		switch(_theBlockColor)
-		{
-			case BlockColor.Green:
-			case BlockColor.Red:
-			case BlockColor.Purple:
-			case BlockColor.Yellow:
-			case BlockColor.Blue:
-				
-				// Only the five plain colours are retextured, and their model must have a child
-				// named Mesh. renderer.material gives this renderer its own material copy, so
-				// other blocks are unaffected.
-				Transform mesh = _child.transform.Find("Mesh");
-
-				mesh.renderer.material.mainTexture = BlockColourScheme.GetProperTexture(_theBlockColor, _theBlockShape);
-				
-			break;	
+		if(_usesColourScheme)
+		{
+			// Only the plain colours are retextured, and their model must have a child named Mesh.
+			// renderer.material gives this renderer its own material copy, so other blocks are
+			// unaffected.
+			Transform mesh = _child.transform.Find("Mesh");
+
+			mesh.renderer.material.mainTexture = BlockColourScheme.GetProperTexture(_theBlockColor, _theBlockShape);
 		}
     }
 
